The archived check-in point test only proves that the point turns up in the archived listing. A list that ignores the archived filter would pass as well. The test should also prove that the point is gone from the listing of points still in use, because staff work from that one.

The test gives the list presenter a view with `IsFiled = true`, loads the first page, casts `DataSource` to `PaginatedItemsBody<CheckinPoint>` and asserts that `branchPoint` is on it. That covers one half of what archiving means. Nothing here loads a page with `IsFiled` false, so a query that ignores the flag and returns every point satisfies the assertion just as well as a correct one.

I load a second first page through a new `FakeCheckinPointListView` with `IsFiled = false` and its own `CheckinPointListPersenter`, then assert that `branchPoint` is absent. Flipping `IsFiled` on the existing view would be shorter, but it would lean on the presenter reading the flag again at each load, and it would replace the page behind the presenter that probably runs the export afterwards. Two pages now need the same cast and copy, so I put that on the fake view as `ListedPoints`. It still returns a fresh list on each read, so `archived` stays usable later. The comment on `IsFiled` says the test sets it to true, which would no longer be the whole story, so it has to describe both values.

Take a presenter that ignores `IsFiled` and always returns `branchPoint` together with another point. Under the present lines `archived` contains `branchPoint` and the assertion passes. Under the new lines that assertion still passes, but `inUse` also contains `branchPoint`, so `Assert.DoesNotContain` fails. With a correct filter, `archived` holds the point, `inUse` does not, and both assertions pass.

An empty in-use page also satisfies the new assertion, and I accept that. Requiring the point on the in-use page before it is archived would be stricter, but it would depend on whether the local store already holds the point at that moment, which still has to be checked. The new assertion looks at the first page only, like the existing one; the seeded event probably has few enough points for that to be the whole list.

@@ -149,9 +149,15 @@
         {
             public string CheckinPointType { get; set; } = "";
             /// <summary>
-            /// Set to true by the test, so the first page lists archived points.
+            /// True makes the presenter list archived points, false the points still in use. The
+            /// test loads a first page with each.
             /// </summary>
             public bool IsFiled { get; set; }
+            /// <summary>
+            /// The points on the page that the presenter last put into DataSource, as a
+            /// PaginatedItemsBody&lt;CheckinPoint&gt;. Each read returns a new list.
+            /// </summary>
+            public List<CheckinPoint> ListedPoints => ((PaginatedItemsBody<CheckinPoint>)DataSource).List.ToList();
             public string SearchQuery { get; set; } = "";
             public string ScreenQuery { get; set; } = "";
             public long TotalCount { get; set; }
@@ -179,10 +185,15 @@
             var view = new FakeCheckinPointListView { IsFiled = true };
             var presenter = new CheckinPointListPersenter(view);
             await presenter.MoveToFirstAsync();
-            // The presenter puts its page into DataSource as a PaginatedItemsBody<CheckinPoint>.
-            // The list is copied so it can be reused for the export.
-            var archived = ((PaginatedItemsBody<CheckinPoint>)view.DataSource).List.ToList();
+            // Kept in a variable so it can be reused for the export.
+            var archived = view.ListedPoints;
             Assert.Contains(archived, p => p.Id == branchPoint);
+
+            // The point must also be gone from the points still in use. A list that ignores
+            // IsFiled would pass the check above. A second view leaves the archived page alone.
+            var inUseView = new FakeCheckinPointListView { IsFiled = false };
+            await new CheckinPointListPersenter(inUseView).MoveToFirstAsync();
+            Assert.DoesNotContain(inUseView.ListedPoints, p => p.Id == branchPoint);
 
             // A GUID in the file name keeps runs from colliding on the same temp file.
             var file = Path.Combine(Path.GetTempPath(), "points-" + Guid.NewGuid().ToString("N") + ".zip");
